The report section tree offers an entry for every linear load case, including the one at index 2, which has no name and only shows a row of dashes. Anyone choosing report contents can select it, along with all its floor and wall entries, although it stands for no real load. Please leave this unused case out of the linear load case sections. All other sections must keep their present ids and descriptions, so that existing selections still match. The load case lists elsewhere must keep showing the dashed row at its usual position.

The loop under LinearLoadCase runs from 0 to 7 + b.floors.Count and creates a ReportGenerationSetting for every index without asking whether the case means anything. GetLoadcaseName, on the other hand, already knows that one of the eight fixed cases is empty: for lc equal to 2 it appends a row of dashes where the other indices get a load name. The knowledge sits in the label code and never reaches the code that decides what is offered.

The effect is larger than one odd line in a tree. Each node in that loop is also passed to FillLoadCase, which hangs a floor child below it for every prepared floor and a wall grandchild for every wall. So the dashed case carries a full subtree, and the case node itself is registered in genSubDict with CreateWallForcePages. A user can pick any of it and would probably get wall force pages for a load that nobody defines.

Take a building with 3 floors. At present i runs from 0 to 10, so there are eleven case nodes, LinearLoadCase\Lc0 to LinearLoadCase\Lc10, and Lc2 has the short description "3 --------------------". With the new condition the loop still runs from 0 to 10 but yields ten nodes: Lc0, Lc1, and Lc3 to Lc10. Lc3 keeps its id and its label, which starts with 4, and Lc10 is still the live load of the third floor, since lc - 7 gives 3.

Keeping the gap is deliberate. The id is built from i, and page generators probably read the case number back out of it, while stored report selections may refer to it as well. Renumbering to close the gap would make Lc2 point at a different load, which is far worse than a missing number. For the same reason I skip inside the loop body and do not touch the bounds or compute a shifted index.

GetLoadcaseName itself must go on returning the dashed text. The result control adds its return value to a combo box once per index, and the analysis pages ask it for the name of a given case, so an empty string or a shifted sequence there would break the link between list position and case number. GetLoadcaseName(2, true, building) therefore gives "3 --------------------" both before and after. I put a sentence about this into its summary, because the next reader may otherwise wonder why a case that the tree omits still has a label.

The quickest alternative is to search the label for dashes in the loop. I don't like that here: it makes the shape of the report tree depend on display text, and anyone who later prefers a different placeholder string brings the entry back without noticing. A small predicate, IsUnusedLinearLoadcase, states the rule once, and both the loop and the label branch ask it. In the label chain it takes the place of the comparison with 2 after the checks for 0 and 1, so the order of the branches and every returned text stay as they are. It is private and static, since GetLoadcaseName is static and no other file needs it.

The predicate covers linear cases only. The modal cases have their own numbering that depends on the number of eigenmodes, so mixing them in would complicate a one-line rule for no gain in this task. Two points still have to be checked: whether the long description from GetLongLoadcaseName treats index 2 as empty too, which I expect, and whether a stored selection that names Lc2 is simply ignored when the node is absent. The LinearLoadCase parent keeps its registration, so what it prints by itself is decided by its page generator and not by this loop.

A test should fill the settings for a calculated building and check that genSubDict has no key LinearLoadCase\Lc2 and none that begins with LinearLoadCase\Lc2\, while Lc1, Lc3 and the last floor case are present. The trailing backslash matters, because a tall building also has Lc20 and higher. A second check should pin GetLoadcaseName for index 2 to its dashed text and for index 3 to a label that starts with 4. A building with no floors is the lower edge: the loop then covers only the fixed cases and gives seven nodes where it now gives eight.

@@ -164,26 +164,31 @@
 					rgs.settings.Add(rgs_load);
 					genSubDict.Add(rgs_load.id, new Norm.GenerateSubreport(this.CreateWallForcePages));
 
-					// Creates one linear load case for each of the eight fixed cases plus one per
-					// floor. With 3 floors, i runs from 0 to 10, giving "LinearLoadCase\Lc0" to
-					// "LinearLoadCase\Lc10". Indices 8 to 10 are the per-floor cases labelled by
+					// Covers the eight fixed linear load cases plus one per floor. With 3 floors,
+					// i runs from 0 to 10, giving "LinearLoadCase\Lc0" to "LinearLoadCase\Lc10"
+					// without the unused case. Indices 8 to 10 are the per-floor cases labelled by
 					// GetLoadcaseName.
 					for (int i = 0; i < 8 + b.floors.Count; i++)
 					{
-						rgs_LC = new ReportGenerationSetting();
-						rgs_LC.longDescription = GetLongLoadcaseName(i, true, (BuildingDINfe)b);
-						rgs_LC.shortDescription = GetLoadcaseName(i, true, (BuildingDINfe)b);
-						rgs_LC.id = rgs_load.id + "\\Lc" + i.ToString();
-						rgs_LC.commonEdit = "PageBreak";
-						rgs_LC.pageBreak = PageBreak.BeforeBand;
-						rgs_load.settings.Add(rgs_LC);
-						rgs_LC.parent = rgs_load;
-
-						// Adds a Floor child for each prepared floor and a Wall grandchild for
-						// each of its walls, for example "LinearLoadCase\Lc3\Floor0\Wall2".
-						FillLoadCase(rgs_LC, (BuildingDINfe)b);
-
-						genSubDict.Add(rgs_LC.id, new Norm.GenerateSubreport(this.CreateWallForcePages));
+						// The unused case gets no node at all. The remaining ids keep their index,
+						// so the Lc numbers have a gap there.
+						if (!IsUnusedLinearLoadcase(i))
+						{
+							rgs_LC = new ReportGenerationSetting();
+							rgs_LC.longDescription = GetLongLoadcaseName(i, true, (BuildingDINfe)b);
+							rgs_LC.shortDescription = GetLoadcaseName(i, true, (BuildingDINfe)b);
+							rgs_LC.id = rgs_load.id + "\\Lc" + i.ToString();
+							rgs_LC.commonEdit = "PageBreak";
+							rgs_LC.pageBreak = PageBreak.BeforeBand;
+							rgs_load.settings.Add(rgs_LC);
+							rgs_LC.parent = rgs_load;
+
+							// Adds a Floor child for each prepared floor and a Wall grandchild for
+							// each of its walls, for example "LinearLoadCase\Lc3\Floor0\Wall2".
+							FillLoadCase(rgs_LC, (BuildingDINfe)b);
+
+							genSubDict.Add(rgs_LC.id, new Norm.GenerateSubreport(this.CreateWallForcePages));
+						}
 					}
 
 					rgs_load = new ReportGenerationSetting();
@@ -671,7 +676,8 @@
 		/// Returns the 1-based case number followed by a name suffix. In linear mode, indices 0 to
 		/// 7 are the fixed cases, with index 2 showing a dashed placeholder. From index 8 on, each
 		/// index is a per-floor load with floor number lc - 7, so lc 9 gives "10" plus the text
-		/// formatted for floor 2. building is read only in modal mode.
+		/// formatted for floor 2. building is read only in modal mode. The unused linear case keeps
+		/// its dashed label here, so that lists filled by index keep their positions.
 		/// </summary>
 		public static string GetLoadcaseName(int lc, bool linear, BuildingDINfe building)
 		{
@@ -684,7 +690,7 @@
 					s += Properties.Text_DIN4149_fe.rgs_LoadCaseNamePart_Eigengewicht;
 				else if (lc == 1)
 					s += Properties.Text_DIN4149_fe.rgs_LoadCaseNamePart_ZusStLasten;
-				else if (lc == 2)
+				else if (IsUnusedLinearLoadcase(lc))
 					s += " --------------------";
 				else if (lc == 3)
 					s += Properties.Text_DIN4149_fe.rgs_LoadCaseNamePart_Verkehrslasten2;
@@ -732,6 +738,16 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// True for the fixed linear load case that stands for no load. It is labelled with dashes
+		/// by GetLoadcaseName and left out of the report sections. Modal indices are numbered
+		/// differently and must not be passed here.
+		/// </summary>
+		private static bool IsUnusedLinearLoadcase(int lc)
+		{
+			return lc == 2;
+		}
 	}
 
 	#endregion
